The wizard page's bottom hint can be set to any text, but the page never makes room for it. A hint that wraps onto more lines than the label's height can hold is cut off, so the user may miss what Next or Finish will do. The whole hint should stay readable when the text, page size or font changes, with the trees giving up the space. Short hints should look as they do now.

The BottomText setter only assigns labelBottom.Text. Nothing there looks at how much height the text needs, so the label keeps whatever height it already has and any wrapped line beyond that is clipped. This hint tells the user whether Next or Finish comes, and ImportNewFieldsForm switches it between Consts.FinishPageHint and Consts.NextPageHint, so the page cannot assume one fixed wording. A narrower page or a larger font can cause the same clipping without the text changing at all.

I want the page itself to do the fitting, because it owns both the label and the tree control that has to yield. Simply turning on AutoSize for the label would not move the trees out of the way, and it would probably stop the text wrapping at the page width. Instead, FitHint asks the label for its preferred height at its current width and keeps the bottom edge where it is. The label grows upward, and the tree control then ends HintGap pixels above it. HintMinHeight keeps a short hint at 23 pixels.

Take a label whose bottom edge is at 311 and whose height is 23. If a hint needs 39 pixels, today the setter leaves the height at 23 and the last 16 pixels are lost. With FitHint the height becomes 39, the top moves from 288 to 272, and the tree control ends at 264. If a hint needs only 13 pixels, the maximum of 13 and 23 is still 23, so the label stays at 288 and the trees end at 280. Going back from the long hint to the short one restores those positions, because the height is worked out afresh each time and not added to the previous one.

The setter alone is not enough, since the hint may be set before the page gets its final width. I therefore also call FitHint from OnResize and OnFontChanged, after the base call in each case, so that the children have normally taken on the new size or font by then. When the page is squeezed until the label has no width, I leave the bounds alone: there is nothing to wrap against, and fixing positions in that state could spoil the distances anchoring relies on. If the hint needs more height than the page has, the tree control stops at zero height and does not go negative.

BottomText still returns exactly the text it was given, and its signature does not change, so existing callers still compile. A test should set a long hint on a narrow page and check that the label is at least as tall as its preferred height, that its bottom edge has not moved, and that the trees end 8 pixels above it. It should then set a short hint and expect 23 again, and also widen the page with the long hint in place and expect the label to shrink. Exact line heights depend on the font, so the test should compare against the preferred size and not fixed numbers.

@@ -15,6 +15,10 @@
 	{
 		private DoubleTreeViewCtrl doubleTreeViewCtrl1;
 		private System.Windows.Forms.Label labelBottom;
+
+		// Height of the hint label for a short hint, and the space between the trees and the hint.
+		private const int HintMinHeight = 23;
+		private const int HintGap = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -120,7 +124,37 @@
 		public string BottomText
 		{
 			get{return this.labelBottom.Text;}
-			set{this.labelBottom.Text = value;}
+			set
+			{
+				this.labelBottom.Text = value;
+				this.FitHint();
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			this.FitHint();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.FitHint();
+		}
+
+		/// <summary>
+		/// Grows the hint label upwards until its wrapped text fits; the trees give up the space.
+		/// </summary>
+		private void FitHint()
+		{
+			int width = this.labelBottom.Width;
+			if (width <= 0)
+				return;
+
+			int height = System.Math.Max(HintMinHeight, this.labelBottom.GetPreferredSize(new Size(width, 0)).Height);
+			this.labelBottom.SetBounds(this.labelBottom.Left, this.labelBottom.Bottom - height, width, height);
+			this.doubleTreeViewCtrl1.Height = System.Math.Max(0, this.labelBottom.Top - HintGap - this.doubleTreeViewCtrl1.Top);
 		}
 	}
 }
